Each of the eight cheque states in EstadosCheque is spelled out as a private field, an assignment and a property that only returns the field. Two of the fields do not even share their property's name: _RecibidoPosfech stands behind RecibidoPosfecha and _Aplazo behind Aplazado, and the header comment has to explain this. Adding or checking a state means matching names by eye. Each state should exist under one name only, with the comments kept true. Callers must notice nothing: the same public properties, codes and display names, and still no way to set a state from outside the class.

The class holds eight cheque states, and each one is currently written in three forms that have to agree. There is a private static field, a line in the static constructor that fills it, and a public property whose whole body is a return of that field. The property adds nothing to the field: no check, no lazy creation, no conversion. The field exists only because the property needs somewhere to read from.

That would be mere bulk if the names lined up, but two of them do not. The field behind RecibidoPosfecha is _RecibidoPosfech, one letter short, and the field behind Aplazado is _Aplazo, which is a different word. The header comment spends its second half warning about this. A comment that exists to explain a naming mismatch is a good sign that the mismatch should go, and here it can go completely, because nothing outside the class can refer to a private field.

There is also a quiet way to get this wrong. All eight fields have the type CodNom, so a property that returned the wrong one would compile without complaint. If Canjeado returned _Cedido, the only symptoms would be a cheque carrying the wrong state and a Coleccion that was passed the Cedido object twice and the Canjeado one never. The present lines pair up correctly, but the arrangement asks every reader to verify that, and anyone adding a ninth state to repeat the pairing by hand.

I turn the eight state properties into automatic ones and assign them directly in the static constructor. The storage is then supplied by the compiler and has no separate name, so there is no second name to mistype and no getter that can point at the wrong place. Each state keeps one declaration and one assignment, both under the name callers already use.

I use a private setter on each property. The present fields are plain private static fields without readonly, so code inside the class can assign them and code outside cannot; a private setter gives exactly the same rights. A property with only a getter would be a little stricter, but it needs a newer C# version than the private setter does, and which version this project builds with would have to be checked first. I do not want a tidying change to depend on that. The one visible trace is that reflection would now report a non-public setter, which is unlikely to matter to anyone.

Two other routes come to mind. Public static readonly fields would be shorter still, but they turn properties into fields, which breaks assemblies already compiled against the getters and anything that looks the members up as properties. Initialisers on the declarations would remove the constructor lines too, but they also need the newer language version, and they would move creation out of the constructor, where the header comment says it happens. Keeping the assignments where they are leaves the moment and order of creation alone.

Take RecibidoPosfecha as an example. Today the constructor stores a CodNom built from "RecibidoPosfecha" and "Recibído posfechado" in _RecibidoPosfech, and the getter hands that object back. Afterwards the constructor stores a CodNom built from the same two strings in the property itself, and reading it hands back that object. SalesDocument in the mobile sales project sets its estadocheque from EstadosCheque.RecibidoPosfecha.Codigo or EstadosCheque.Recibido.Codigo; both expressions still compile and give the same code as before. I copy the strings exactly, including the accent in "Recibído", because display text is not part of this task.

Aplazado shows the other mismatch. At present a reader who starts from the property arrives at _Aplazo, then has to find that name in the constructor to learn that the state is built from "Aplazado" and "Aplazado". With the new lines, searching for Aplazado finds the declaration and the assignment straight away, and the resulting object has the same two values.

The order inside the constructor still matters. A property that has not been assigned yet reads as null, just as an unassigned field does, so every state has to be set before it is passed to Add. The comment on the constructor states that rule in terms of fields behind the properties, which stops being true for the states, so I reword it to speak of the properties. In the header I drop the sentence about field names, since the names it mentions no longer exist. The Add calls already take the properties, as the constructor comment says, so they need no change.

I leave _ColeccionClases and its property alone. It is a single pair of a different type, not part of the pattern repeated eight times, and the constructor creates it before any of the states, which stays as it is. Converting it would be harmless, but it would widen the change without removing any of the repetition that makes the states awkward to maintain.

A test should pin down what callers depend on: that each of the eight properties is non-null and carries the expected code, with RecibidoPosfecha and Aplazado covered explicitly because their field names were the odd ones. It is also worth asserting that two reads of the same property return the same instance, and that the object found in Coleccion for a code is the one the property returns. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,6 @@
 /*
  * Defines eight cheque states, each using a word as its code, created once in the static
- * constructor and exposed both one by one and through Coleccion. Several field names are shorter
- * than their properties: _RecibidoPosfech backs RecibidoPosfecha, and _Aplazo backs Aplazado,
- * whose code is 'Aplazado'.
+ * constructor and exposed both one by one and through Coleccion.
  */
 namespace ERP.Constants
 {
@@ -11,29 +9,21 @@
         public EstadosCheque() {; }
 
         private static CodNomCollec _ColeccionClases;
-        private static CodNom _Recibido;
-        private static CodNom _RecibidoPosfech;
-        private static CodNom _Consignado;
-        private static CodNom _Aplazo;
-        private static CodNom _Devuelto;
-        private static CodNom _Canjeado;
-        private static CodNom _Cedido;
-        private static CodNom _Reemplazado;
         /// <summary>
-        /// Each field must be assigned before the Add calls below, because the properties passed to
-        /// Add return these fields.
+        /// Each state property must be assigned before the Add calls below, because those calls
+        /// read the properties and an unassigned one is still null.
         /// </summary>
         static EstadosCheque()
         {
             _ColeccionClases = new CodNomCollec();
-            _Recibido = new CodNom("Recibido", "Recibido");
-            _RecibidoPosfech = new CodNom("RecibidoPosfecha", "Recibído posfechado");
-            _Consignado = new CodNom("Consignado", "Consignado");
-            _Aplazo = new CodNom("Aplazado", "Aplazado");
-            _Devuelto = new CodNom("Devuelto", "Devuelto");
-            _Canjeado = new CodNom("Canjeado", "Canjeado");
-            _Cedido = new CodNom("Cedido", "Cedido");
-            _Reemplazado = new CodNom("Reemplazado", "Reemplazado");
+            Recibido = new CodNom("Recibido", "Recibido");
+            RecibidoPosfecha = new CodNom("RecibidoPosfecha", "Recibído posfechado");
+            Consignado = new CodNom("Consignado", "Consignado");
+            Aplazado = new CodNom("Aplazado", "Aplazado");
+            Devuelto = new CodNom("Devuelto", "Devuelto");
+            Canjeado = new CodNom("Canjeado", "Canjeado");
+            Cedido = new CodNom("Cedido", "Cedido");
+            Reemplazado = new CodNom("Reemplazado", "Reemplazado");
 
 
 
@@ -58,44 +48,20 @@
             get { return _ColeccionClases; }
         }
 
-        public static CodNom Recibido
-        {
-            get { return _Recibido; }
-        }
+        public static CodNom Recibido { get; private set; }
 
-        public static CodNom RecibidoPosfecha
-        {
-            get { return _RecibidoPosfech; }
-        }
+        public static CodNom RecibidoPosfecha { get; private set; }
 
-        public static CodNom Consignado
-        {
-            get { return _Consignado; }
-        }
+        public static CodNom Consignado { get; private set; }
 
-        public static CodNom Aplazado
-        {
-            get { return _Aplazo; }
-        }
+        public static CodNom Aplazado { get; private set; }
 
-        public static CodNom Devuelto
-        {
-            get { return _Devuelto; }
-        }
+        public static CodNom Devuelto { get; private set; }
 
-        public static CodNom Canjeado
-        {
-            get { return _Canjeado; }
-        }
+        public static CodNom Canjeado { get; private set; }
 
-        public static CodNom Cedido
-        {
-            get { return _Cedido; }
-        }
+        public static CodNom Cedido { get; private set; }
 
-        public static CodNom Reemplazado
-        {
-            get { return _Reemplazado; }
-        }
+        public static CodNom Reemplazado { get; private set; }
     }
 }
